A client that wants to show the whole settings page has to call a separate endpoint for capabilities, refresh, signatures, mail options and password policy, and it must merge the answers itself. Offer one GET on api/user-options that returns all the settings the signed-in user may read, each in the shape its own endpoint already uses. The company mail defaults must appear for administrators only. The existing endpoints must keep their routes and responses.

Each readable group of settings has its own GET action, and each action resolves the caller again. `Capabilities` calls `repo.IsAdmin(Me())`, `Refresh` calls `repo.Refresh(Me())`, `Signature` calls `repo.Signature(Me(),false)`, and `PasswordPolicy` resolves the user through `current.RequireUser()`. That suits a client that needs one group. A client that opens the full page, however, needs one request per group, has to handle each failure separately, and can draw a half-filled form while some answers are still pending.

I add an `Overview` action on the base route that resolves the caller once with `Me()`, asks `repo.IsAdmin` once, and reads every group for that id. The result is a dictionary whose keys are the route segments of the single endpoints, such as `refresh` and `company-signature`. A client can therefore pass an entry to the code that already handles that endpoint. An anonymous object cannot carry a name like `company-signature`, and it would also need a null member for the defaults of ordinary users. With a dictionary, the `email/defaults` key is simply absent for them.

The overview must not call `Admin()`, because that method throws Forbidden for anyone who is not an administrator, and an ordinary user would then get no settings at all. Instead the action uses the boolean from `repo.IsAdmin`, and `mail.LoadCompany()` runs only when it is true. For a non-administrator the answer has six entries, with `capabilities` equal to `{"admin":false}`. For an administrator it has seven, with `{"admin":true}` and the extra `email/defaults`. Today neither user has an action here that returns these groups together.

Two shapes are built inside this controller rather than by a repository: the capabilities object and the password policy object. I do not want a second copy of either. The capabilities object moves into a small `CapabilitiesFor` helper, so `GET capabilities` still returns one `admin` member with the same value, while the overview reuses the flag it already has. For the password group I call `PasswordPolicy()` directly. That resolves the user a second time, but `enabled`, `complex` and `minimum` stay defined in one place. Its comment now mentions the reuse, because a change to that action will also change the overview.

The main cost is that the groups share one outcome: if any read throws, the whole overview fails. I accept this, since a response that silently leaves out a group would look like a user without those settings, and the single endpoints remain for a client that wants to load groups independently. I still have to check that no other controller answers GET on the same base route, although that is improbable.

A test should compare every overview entry with the body of the endpoint of the same name for the same user. It should also pin the key set for both kinds of user, and check that `mail.LoadCompany()` is never reached for a non-administrator. The header comment gains a sentence on the overview, because it describes admin-only actions as going through `Admin()` and this action deliberately does not.

@@ -4,7 +4,9 @@
  * action first resolves the caller through Me(), and admin-only actions go through Admin(), which
  * adds the repository's admin check. Reads and writes are passed to the repositories or services
  * keyed by the caller's id. The company signature is read-only here, and password changes share
- * the limiter policy named login.
+ * the limiter policy named login. Overview() answers the base route with every group of settings
+ * the caller may read. It is open to all users, so it does not go through Admin() but leaves the
+ * company mail defaults out for anyone who is not an administrator.
  */
 namespace Syrilio.UserOptions;
 using Auth;
@@ -18,7 +20,26 @@
  /// of what they save.
  /// </summary>
  private int Me()=>current.RequireUser().Id; private int Admin(){int a=Me(); if(!repo.IsAdmin(a)) throw ApiException.Forbidden("Funzione riservata all'amministratore."); return a;}
- [Microsoft.AspNetCore.Mvc.HttpGet("capabilities")] public object Capabilities()=>new{admin=repo.IsAdmin(Me())};
+ private static object CapabilitiesFor(bool admin)=>new{admin};
+ /// <summary>
+ /// Returns all readable settings of the caller in one response. Each key is the route of the
+ /// single endpoint, and its value has the same shape as that endpoint's body. The key
+ /// email/defaults is present for administrators only.
+ /// </summary>
+ [Microsoft.AspNetCore.Mvc.HttpGet] public Dictionary<string,object> Overview(){
+  int a=Me(); bool admin=repo.IsAdmin(a);
+  var groups=new Dictionary<string,object>{
+   ["capabilities"]=CapabilitiesFor(admin),
+   ["refresh"]=repo.Refresh(a),
+   ["signature"]=repo.Signature(a,false),
+   ["company-signature"]=repo.CompanySignaturePreview(a),
+   ["email"]=mail.Load(a),
+   ["password"]=PasswordPolicy()
+  };
+  if(admin) groups["email/defaults"]=mail.LoadCompany();
+  return groups;
+ }
+ [Microsoft.AspNetCore.Mvc.HttpGet("capabilities")] public object Capabilities()=>CapabilitiesFor(repo.IsAdmin(Me()));
  [Microsoft.AspNetCore.Mvc.HttpGet("refresh")] public RefreshSettings Refresh()=>repo.Refresh(Me());
  [Microsoft.AspNetCore.Mvc.HttpPut("refresh")] public RefreshSettings SaveRefresh(RefreshSettings input)=>repo.SaveRefresh(Me(),input);
  [Microsoft.AspNetCore.Mvc.HttpGet("signature")] public SignatureSettings Signature()=>repo.Signature(Me(),false);
@@ -41,7 +62,8 @@
  /// </summary>
  [Microsoft.AspNetCore.Mvc.HttpPost("email/test/{kind}")] public async Task<MailTestOutcome> Test(string kind, MailTestRequest input, CancellationToken ct){int a=Me(); if((kind != "mail" || input.Settings != null) && !repo.IsAdmin(a)) throw ApiException.Forbidden("Test riservato all'amministratore."); string b=kind; return MailOptionsController.Outcome(b,await tester.Test(a,kind,input.Recipient,input.Settings,ct));}
  /// <summary>
- /// enabled reports whether this user may change the password.
+ /// enabled reports whether this user may change the password. Overview() returns this same
+ /// object under its password key, so a change of shape here shows up there too.
  /// </summary>
  [Microsoft.AspNetCore.Mvc.HttpGet("password")] public object PasswordPolicy(){var user=current.RequireUser(); var policy=passwords.LoadPolicy(); return new{enabled=passwords.CanChange(user.CodUtente),complex=policy.Complex,minimum=policy.Minimum};}
  [Microsoft.AspNetCore.Mvc.HttpPost("password"),EnableRateLimiting("login")] public Microsoft.AspNetCore.Mvc.IActionResult Password(PasswordInput input){passwords.Change(current.RequireUser(),input.OldPassword,input.NewPassword,input.Confirmation);return NoContent();}
